Attachment records (DDAttach) carry an inclusion date and an optional exclusion date, but the class offers nothing beyond the raw columns. Every caller that wants to know whether an attachment is in force on a given day has to know that an empty exclusion date reads back as DateTime.MinValue and compare against it by hand. Once an exclusion date has been written, it cannot be emptied again through the class. Ended attachments also look exactly like current ones in lists.

Wanted: a simple way to ask whether an exclusion date is set, whether the attachment is in force on a given day or today, a way to clear the exclusion date, and ended attachments shown greyed out in lists, as recipes already are.

DDAttach is a thin typed view over one DataRow. Each property reads a named column through GetFieldValue and casts it, and each setter hands the value back to SetFieldValue. The one property that departs from this is DATEOUT. Its getter maps null or DBNull to default(DateTime), and the comment beside it says outright that callers can compare against DateTime.MinValue to find records with no exclusion date. The setter comment admits the other half of the gap: writing default(DateTime) stores that date and does not empty the column, so the mapping has no reverse.

That leaves two gaps that fall squarely on this class. Period logic, meaning "is this attachment in force", sits with every caller, each of whom has to remember the MinValue convention and pick its own bounds. And no supported way exists to take an exclusion date back off a record. Both belong next to the columns they read. The wrapper already exists so that callers do not handle raw column values.

I want four members on DDAttach, all sitting after UGUID at the end of the class. HasDATEOUT is a read-only Boolean that is true when DATEOUT is not default(DateTime). Going through the DATEOUT getter rather than the raw column means an empty column and an explicitly stored MinValue both count as "no exclusion date". That matches how the getter already presents them, so callers see one consistent picture. ClearDATEOUT writes DBNull.Value into the column. IsActiveOn(DateTime) answers whether the attachment is in force on a day. IsActive applies IsActiveOn to DateTime.Today.

For ClearDATEOUT I could instead change the DATEOUT setter so that default(DateTime) is written as DBNull. That would be the symmetric reverse of the getter. But it changes what an existing setter does with a value callers may pass today, and some code may deliberately store MinValue. A separate, explicitly named method leaves the setter exactly as it is. It also makes clearing a visible intent instead of a side effect of a sentinel value. SetFieldValue is handed DBNull.Value directly. The getter already expects DBNull in that column, so the store probably accepts it, but a test should confirm that a cleared row reads back as default(DateTime).

For IsActiveOn I compare whole days. The attachment is in force when date.Date is not earlier than DATEIN.Date and, if an exclusion date exists, date.Date is strictly earlier than DATEOUT.Date. Treating the exclusion day as the first day the attachment no longer applies is the reading that fits "дата исключения" as the date of removal. The inclusion day counts as covered. Dropping the time part avoids surprises when either date carries a time component, since these columns are probably filled from date pickers, or from imports that may include midnight or a clock time.

IsActiveOn reads DATEIN through the existing getter, which is a direct unboxing cast. A row with an empty DATEIN therefore throws from IsActiveOn exactly as it does from DATEIN today. I keep that rather than inventing a meaning for a missing inclusion date, and I say so in the summary comment.

The greyed display is an override of GetColor, following the pattern PolyclinicRecipeRegionLG already uses. There, StatusEdition other than zero gives SlateGray and everything else gives White. For DDAttach I paint SlateGray when HasDATEOUT is true and DATEOUT.Date is on or before DateTime.Today, and White otherwise. I deliberately do not call IsActive here. GetColor runs for every painted row, including rows fresh from AddNew or CreateNewDocInstance whose DATEIN is probably still empty. Going through DATEIN would make painting throw. The colour rule therefore touches only DATEOUT, which is already null-tolerant. As a consequence, a row whose DATEIN lies in the future is painted white even though IsActive is false for it. I accept that: the colour marks ended attachments, not not-yet-started ones, and the summary says so. The base implementation of GetColor is probably a default that this override replaces for DDAttach only. The brush passed in is replaced with a fresh SolidBrush, as in the existing override.

HasDATEOUT and IsActive get the same Description, Category and DisplayName attributes as the other properties, so they appear read-only in the property grid beside the dates. Because IsActive reads DATEIN, the grid shows an error for that one property on a row without an inclusion date. That is the same behaviour the DATEIN property itself already has there. ClearDATEOUT and IsActiveOn are methods, so the grid ignores them.

Two comments must change because they become false or incomplete. In the DATEOUT getter, the advice that callers compare against MinValue now points at HasDATEOUT instead. In the setter, the sentence saying the getter's mapping has no reverse is no longer true of the class, so it now names ClearDATEOUT as the way to empty the column. The setter's behaviour itself is not touched. The class summary gains a sentence stating that the period members read the date columns on every call and hold no state, and that ended attachments are greyed.

Nothing existing changes shape. The constructors, the column properties and their casts stay as they are. Code that builds DDAttach from a set and a row keeps working, as when the set rewraps base instances or a form rewraps an object's DocObjSet and DataRow. The only behaviour such callers notice is the new row colour wherever DDAttach rows are painted through GetColor.

Some examples. Take DATEIN 2020-01-15 and an empty DATEOUT. Today DATEOUT reads as 0001-01-01, and a caller has to spot that. With the new members, HasDATEOUT is false, IsActiveOn(2024-03-01) is true, IsActiveOn(2020-01-14) is false, and GetColor gives White. Now write DATEOUT as 2023-06-30. HasDATEOUT becomes true, IsActiveOn(2023-06-29) is true and IsActiveOn(2023-06-30) is false. When today is after 2023-06-30, GetColor gives SlateGray. After ClearDATEOUT, DATEOUT reads default(DateTime) again and HasDATEOUT is false. Under the present setter, writing default(DateTime) leaves the stored value as 0001-01-01. HasDATEOUT also reports false for that value, so both routes agree for callers that read through the class.

Tests should pin down several points. The boundaries of IsActiveOn must be exact: the inclusion day counts, the exclusion day does not, and time components are ignored. HasDATEOUT must be false for both an empty column and a stored MinValue. ClearDATEOUT must round-trip to an empty column that DATEOUT reads as default(DateTime). GetColor must give White for a row with no DATEOUT, even when DATEIN is empty, so that a freshly added row paints without throwing, and SlateGray for a DATEOUT of today or earlier. Finally, IsActiveOn must throw on an empty DATEIN, so that behaviour stays deliberate.

@@ -22,7 +22,9 @@
 /// <summary>
 /// DDAttach exposes one data row of its owning set as typed properties. Each getter reads a column
 /// by name and casts it, and each setter writes the value back by name, so the row stays the only
-/// store of the values.
+/// store of the values. The period members (HasDATEOUT, IsActiveOn, IsActive) read DATEIN and
+/// DATEOUT on every call and keep no state of their own, and GetColor greys attachments whose
+/// exclusion date has been reached.
 /// </summary>
 public class DDAttach:DocObjInstance
 {
@@ -86,12 +88,12 @@
 			object v = GetFieldValue("DATEOUT");
 			// Unlike the other date columns, an empty value is mapped to default(DateTime). A
 			// record with no exclusion date therefore reads as DateTime.MinValue instead of
-			// throwing, and callers can compare against that value to find such records.
+			// throwing. HasDATEOUT wraps the comparison against that value for callers.
 			return (v == null || v == DBNull.Value) ? default(DateTime) : (DateTime)v;
 		}
 		set{ 
 			// The value is stored as given. Writing default(DateTime) stores that date, not an
-			// empty value, so the mapping in the getter has no reverse here.
+			// empty value; ClearDATEOUT is the way to empty the column again.
 			SetFieldValue("DATEOUT", value);
 		}
 	}		
@@ -118,6 +120,62 @@
 		set{ 
 			SetFieldValue("UGUID", value);
 		}
+	}
+
+	/// <summary>
+	/// True when an exclusion date is recorded. An empty column and a stored DateTime.MinValue
+	/// both read as default(DateTime) through DATEOUT, so both count as no exclusion date.
+	/// </summary>
+	[System.ComponentModel.Description("Указана дата исключения")]
+	[System.ComponentModel.Category("Общая информация")]
+	[DisplayName("Исключен")]
+	
+	public Boolean HasDATEOUT {
+		get{ 
+			return DATEOUT != default(DateTime);
+		}
+	}
+
+	/// <summary>
+	/// Empties the DATEOUT column, which the DATEOUT setter cannot do because it always stores a
+	/// date. Afterwards DATEOUT reads as default(DateTime) and HasDATEOUT is false.
+	/// </summary>
+	public void ClearDATEOUT()
+	{
+		SetFieldValue("DATEOUT", DBNull.Value);
+	}
+
+	/// <summary>
+	/// Whole days are compared. The inclusion day is covered and the exclusion day is not, so
+	/// DATEIN 2020-01-15 with DATEOUT 2023-06-30 is in force from 2020-01-15 to 2023-06-29.
+	/// DATEIN is read through its getter, so an empty DATEIN throws as it does there.
+	/// </summary>
+	public bool IsActiveOn(DateTime date)
+	{
+		if (date.Date < DATEIN.Date) return false;
+		if (!HasDATEOUT) return true;
+		return date.Date < DATEOUT.Date;
+	}
+
+	[System.ComponentModel.Description("Прикрепление действует на текущую дату")]
+	[System.ComponentModel.Category("Общая информация")]
+	[DisplayName("Действует")]
+	
+	public Boolean IsActive {
+		get{ 
+			return IsActiveOn(DateTime.Today);
+		}
+	}
+
+	/// <summary>
+	/// Paints slate grey once the exclusion date is today or earlier, white otherwise. Only
+	/// DATEOUT is read, so rows with an empty DATEIN paint without throwing, and an attachment
+	/// that has not started yet still paints white.
+	/// </summary>
+	public override void GetColor(ref Brush brush)
+	{
+		if (HasDATEOUT && DATEOUT.Date <= DateTime.Today) { brush = new SolidBrush(Color.SlateGray); return;}
+		else { brush = new SolidBrush(Color.White);return;}
 	}
 }
 
